The code that writes a CP out as field text is harder to read than it should be. The parts that pass straight through each take a temporary variable and a null block, and the trailing separators are cut off one at a time in a hand-written loop. Make this code say plainly what it does, so it is easier to check, with exactly the same output as today.

For PriceType, FromValue, ToValue and RangeType the present code does one simple thing in six lines: it declares a string set to null, tests the part, assigns its text inside a block, and appends the string. The numbered locals str1, str2, str3 and str5 are read once and say nothing about which part they hold. At the end, a while loop asks whether the text ends with the component separator, turning that char into a string each time, then takes a Substring shorter by the length of that same one-character string. None of this is wrong, but a reader has to work through it to be sure of that.

Both pieces have a direct equivalent. A null-conditional call passed straight to Append covers the optional part: when the part is null the expression is a null string, and StringBuilder.Append adds nothing for a null string, which is what happens now with an unassigned local. For the tail, TrimEnd with the separator char removes every trailing occurrence of that one character and nothing else. The loop's comparison is ordinal on a single character, so the two agree, and the comment above it about trailing separators stays true.

I considered collecting the six strings and joining them on the separator. That would also be neat, but it means restructuring the whole method, including the Price and RangeUnits pieces. The comment about the swapped Price text shows that those parts do more than pass text through, so a named local still earns its place there. I leave them alone and keep the separator appends where they are, so the order of parts remains obvious. The null-conditional operator needs C# 6 or later; the project probably builds with that, but it is worth checking.

Take '^' as component separator and a CP holding only a Price whose swapped text is "10&USD". The builder ends up with "10&USD^^^^^". Today the loop runs five times and returns "10&USD"; TrimEnd returns the same in one call. Now add a PriceType giving "UP" and a ToValue giving "5", with the rest null. The builder holds "10&USD^UP^^5^^", and both versions return "10&USD^UP^^5". The gap left by the missing FromValue survives, because only the end is trimmed.

The corner cases also match. If every part that is set yields empty text, the builder contains only separators and both forms return an empty string, not null. If RangeType's own text ended in a separator, both would strip it. A test should pin down the two examples above, the separators-only case, and a CP with RangeType set and the middle parts null, where nothing may be trimmed and the positions of the empty parts must hold.

@@ -67,28 +67,13 @@
 			sb.Append(str0);
 			sb.Append(componentSeparator); 
 
-			string str1 = null;
-			if (PriceType != null)
-			{
-				str1 = PriceType.GetFieldValue(message);
-			}
-			sb.Append(str1);
+			sb.Append(PriceType?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str2 = null;
-			if (FromValue != null)
-			{
-				str2 = FromValue.GetFieldValue(message);
-			}
-			sb.Append(str2);
+			sb.Append(FromValue?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str3 = null;
-			if (ToValue != null)
-			{
-				str3 = ToValue.GetFieldValue(message);
-			}
-			sb.Append(str3);
+			sb.Append(ToValue?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
 			string str4 = null;
@@ -99,21 +84,11 @@
 			sb.Append(str4);
 			sb.Append(componentSeparator); 
 
-			string str5 = null;
-			if (RangeType != null)
-			{
-				str5 = RangeType.GetFieldValue(message);
-			}
-			sb.Append(str5);
+			sb.Append(RangeType?.GetFieldValue(message));
 
 			// Trailing separators left by null or empty final parts are trimmed, so a CP holding
 			// only Price returns just the swapped Price text.
-			string resultStr = sb.ToString();
-			while(resultStr.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
-			{
-				resultStr = resultStr.Substring(0, resultStr.Length-componentSeparator.ToString().Length)   ;
-			}
-			return resultStr;
+			return sb.ToString().TrimEnd(componentSeparator);
 		}
 
 		public override void SetFieldValue(HL7Message message, string hl7value)
